While a call waits for the intercom, answers arriving after that wait is over still act on the block. A talk session that opens after a cancel or timeout is never closed. A join failing late reopens the dialog as Failed, or stops polling for the next call, and one succeeding late can still connect and hang up.

A finished wait should stay finished, whether cancelled, timed out or cut off by a call change. Its late answers must change nothing, any talk session it opened must be ended, and a link join that lands after a cancel must be withdrawn again.

The block enters Waiting from three places: a press, the automatic poll that finds the other side already waiting, and an accepted radio invite. All three go through `StartWaiting`, which stamps `_waitSince` and patches the phase. Nothing there identifies the wait itself. Everything that follows is addressed by call id only, and one call can go through several waits, because after Cancel or Failed the user may press again.

That matters because neither `JoinAsync` nor `StartTalkAsync` passes a cancellation token to its request. Once sent, the request runs to the end and then reports to whatever state the hub has by then. `Watch` checks only that `_call?.Id` equals the id it was given, and `Fail` does not check even that before it cancels the poll and the watchdog.

Take talk mode on call "A". The user presses, `StartAsync` is in flight, and `_watched` is null. The user cancels: Cancel stops the timers, finds no watched session to end, and returns the phase to Idle. Then the session arrives. `Watch( "A", s )` sees the same call, subscribes and applies the view, but `OnTalkView` reacts only in Waiting, so nothing happens. Nobody ends the session, and because `_watched` is now set, `OnInvite` turns away the next invite. The watchdog has the same gap when it fires before the session exists.

Link mode has a matching fault. A join for call "A" fails after the hub has moved on to call "B". `Fail( "A" )` cancels `_pollCts` and `_flowCts`, which by now belong to "B", and only then does the patch for "A" find no record to touch. B's polling stops silently. If the call is still "A" but the user has cancelled, the same late failure opens the dialog in Failed. If the answer is a paired link instead, `OnLink` can go on to `Connected`, which hangs up a call the user decided to keep.

I want each wait to be a thing with identity. A small private class, `Attempt`, holds the call id, the start time, the talk session if there is one, and whether it ended in a connection. `_attempt` is set exactly while the phase is Waiting. Comparing references then answers the only question a late answer has to ask, which is whether its own wait is still the one in progress. This replaces both `_waitSince` and `_watched`, which were already properties of a wait stored on the hub.

The obvious smaller remedy is a phase check before each `Fail` and `Watch`. It does not hold: cancel and press again, and the phase is Waiting once more, so the first join's failure would end the second wait. Passing a token to the requests would not settle it either. A cancelled request may already have reached the server, and a session opened there still needs somebody to end it.

The identity and the phase have to change together. If `StartWaiting` stored the attempt and patched the phase in two steps, a Cancel between them could leave the block in Waiting with nothing to time it out. `Patch` already runs its function under the lock and raises `Changed` only when the record differs, so I make the transitions inside that function. Returning the record untouched for a stale attempt is then a natural no-op with no event.

All endings go through `EndAttemptLocked`. It stops the poll and the watchdog, clears `_attempt`, detaches the session and, unless the wait succeeded, ends that session. Ending happens in `Task.Run`, because this code holds the lock and I do not want the session's own handlers running inside it. The watchdog already ends sessions from a pool thread, so that is nothing new for them. Resetting the call uses the same method, so a session still pending when the call changes is ended rather than only detached.

With that, the first example comes out differently. Cancel clears `_attempt`; when the session arrives, `Watch` sees that its attempt is no longer current and did not succeed, so it ends the session and never subscribes. The phase stays Idle and the next invite can be answered. In the second example `Fail` receives A's attempt. Either there is no record for "A" or the attempt does not match, so B's poll keeps running.

A cancelled link needs one extra step. Cancel sends its withdrawal at once, but the join may reach the server after it and leave this device waiting there. So when a join returns for a finished wait and the block is Idle, I send the withdrawal again. Idle is the right condition: in Waiting a newer press uses the same device id and must not be withdrawn, and in Connected the poll has probably completed the pairing already. A timed-out wait sends no withdrawal today, and I leave that as it is.

Radio has a case where both sides call each other. An invite can arrive while our own start is still pending. Treating it as a fresh wait would make our started session stale and end it, and if the other side did the same, both sessions could die. So `StartWaiting` keeps a wait already in progress and the invite joins it. A second session takes the first one's place without ending it, as happens now, and a session arriving after success is left alone, which is why `Succeeded` exists. The watchdog is still restarted for the answered invite.

A session that reports its own end is detached before `Fail`, so it is not asked to end twice. `Connected` also gains a check that its call is still the followed one. The cost is that a paired join answer arriving just after the call has ended no longer opens the screen. I accept that, because a finished wait should have no effect, and the poll already stops on a reset anyway.

The public surface does not move. The menu calls Cancel only while the block is waiting and Dismiss otherwise, and both keep their signatures. Cancel still takes Waiting back to Idle, leaves Failed and Connected in place, and closes the dialog. The wait limit is still the same strict comparison against `CallIntercomLogic.Wait`, only read from the attempt.

Tests should hold back the answers and release them late. I would pin down these cases: a session released after Cancel is ended and the phase stays Idle; a join failing after Cancel raises no Failed; a join failing after the call changes leaves the new call's poll running; a join succeeding after Cancel sends a second withdrawal and does not hang up. One more should press, cancel and press again, then fail the first join and check that the second wait is still Waiting. A session that connects normally must survive the hangup that follows.

@@ -58,20 +58,30 @@
     /// </summary>
     private CancellationTokenSource? _flowCts;
     /// <summary>
-    /// Start of the current wait, compared against CallIntercomLogic.Wait by the poll loop.
-    /// </summary>
-    private DateTimeOffset _waitSince;
+    /// The wait in progress, set exactly while the block is in Waiting; a late answer compares its
+    /// own attempt with this one to learn whether it still counts.
+    /// </summary>
+    private Attempt? _attempt;
     /// <summary>
     /// Created by JoinAsync for the stand role; only its hash goes to the server. OnLink consumes
     /// it once, and a null value there means this hub has no pending stand join.
     /// </summary>
     private string? _standSecret;
-    /// <summary>
-    /// Talk session whose Changed event is subscribed; Unwatch detaches it without ending the
-    /// session.
-    /// </summary>
-    private TalkSession? _watched;
     private bool _disposed;
+
+    /// <summary>
+    /// One wait, from the press, automatic join or invite that opens it until it connects, fails
+    /// or is given up. One call can go through several.
+    /// </summary>
+    private sealed class Attempt( string callId, DateTimeOffset since ) {
+        public string CallId { get; } = callId;
+        /// <summary>Compared against CallIntercomLogic.Wait by the poll loop.</summary>
+        public DateTimeOffset Since { get; } = since;
+        /// <summary>Talk session whose Changed event is subscribed; null in link modes.</summary>
+        public TalkSession? Session { get; set; }
+        /// <summary>The wait ended in a connection, so its sessions must be left alive.</summary>
+        public bool Succeeded { get; set; }
+    }
 
     public CallIntercomHub( PhoneApi api,
                             Func<CancellationToken, Task<IntercomPlace?>> placeOf,
@@ -146,11 +156,9 @@
         _callCts?.Cancel();
         _callCts?.Dispose();
         _callCts = null;
-        CancelPollLocked();
-        CancelFlowLocked();
+        EndAttemptLocked( succeeded: false );
         _standSecret = null;
         _place = null;
-        Unwatch();
     }
 
     private async Task CheckAsync( PhoneCallView c, CancellationToken ct ) {
@@ -248,22 +256,23 @@
             return;
         }
         // Waiting is entered first, so the failures below show Failed inside the open dialog.
-        StartWaiting( c.Id );
+        if( StartWaiting( c.Id ) is not { } a )
+            return;
         if( _place is not { } place ) {
-            Fail( c.Id );
+            Fail( a );
             return;
         }
         if( u.Mode == "talk" ) {
             if( u.PeerExt is not { } ext || _talk is null ) {
-                Fail( c.Id );
+                Fail( a );
                 return;
             }
             // Talk mode has no poll loop, so the watchdog alone bounds the wait.
-            Watchdog( c.Id );
-            _ = StartTalkAsync( c, ext );
-            return;
-        }
-        _ = JoinAsync( c, place );
+            Watchdog( a );
+            _ = StartTalkAsync( a, ext );
+            return;
+        }
+        _ = JoinAsync( c, place, a );
         // A no-op if the automatic poll from the check is already running; that loop keeps its
         // auto flag.
         StartPoll( c, place, auto: false );
@@ -274,30 +283,21 @@
         PhoneCallView? c = _call;
         if( Ui is not { } u )
             return;
-        // Poll and watchdog stop first, so neither can mark the wait Failed while it is being
-        // withdrawn.
-        using( _lock.EnterScope() ) {
-            CancelPollLocked();
-            CancelFlowLocked();
-        }
-        // Only a pending wait is withdrawn on the other side: talk mode ends the watched session,
-        // while other modes cancel the link for this device.
-        if( u.Phase == CallIntercomPhase.Waiting && c is not null && _place is { } place ) {
-            if( u.Mode == "talk" ) {
-                if( _watched is { } s ) {
-                    Unwatch();
-                    _ = s.EndAsync();
-                }
-            }
-            else
-                _ = CancelLinkAsync( place, MyDeviceId( c, place ) );
-        }
+        // The wait ends together with its phase, so an answer still on its way finds it gone.
         // Waiting returns to Idle; Failed or Connected stay, and only the dialog closes.
-        Patch( u.CallId,
-               x => x with {
+        Patch( u.CallId, x => {
+            EndAttemptLocked( succeeded: false );
+            return x with {
                         Dialog = false,
                         Phase = x.Phase == CallIntercomPhase.Waiting ? CallIntercomPhase.Idle : x.Phase
-                    } );
+                    };
+        } );
+        // A talk session is ended along with its wait; a pending link is withdrawn on the server.
+        if( u.Phase == CallIntercomPhase.Waiting
+            && u.Mode != "talk"
+            && c is not null
+            && _place is { } place )
+            _ = CancelLinkAsync( place, MyDeviceId( c, place ) );
     }
 
     /// <summary>Закрыть вопрос: само дожидание не трогается.</summary>
@@ -317,7 +317,7 @@
 
     // ── заочный разговор из звонка ─────────────────────────────────
 
-    private async Task JoinAsync( PhoneCallView c, IntercomPlace place ) {
+    private async Task JoinAsync( PhoneCallView c, IntercomPlace place, Attempt a ) {
         // The role comes from the call direction; only the stand role carries a secret hash and
         // device label.
         string role = CallIntercomLogic.RoleOf( c.Outgoing );
@@ -339,13 +339,20 @@
                 role == "stand"
                     ? _host.DeviceLabel
                     : null ).ConfigureAwait( false );
+            if( _attempt != a ) {
+                // Idle means the user cancelled, and the withdrawal may have overtaken this join.
+                // A newer wait or a connection uses the same device id and is left alone.
+                if( For( c.Id )?.Phase == CallIntercomPhase.Idle )
+                    await CancelLinkAsync( place, MyDeviceId( c, place ) ).ConfigureAwait( false );
+                return;
+            }
             // The join answer may already be paired; OnLink ignores it otherwise, and polling
             // picks up the pairing later.
             if( link is not null )
                 OnLink( c, place, link );
         } catch( PhoneApiException e ) {
             _log( $"интерком из звонка: join — {e.Status} {CallIntercomLogic.ReasonOf( e )}" );
-            Fail( c.Id );
+            Fail( a );
         }
     }
 
@@ -379,9 +386,9 @@
             while( !ct.IsCancellationRequested && _call?.Id == c.Id ) {
                 // The timeout only applies while Waiting, so an automatic poll sitting in Idle
                 // never fails the block.
-                if( Ui is { Phase: CallIntercomPhase.Waiting }
-                    && _time.GetUtcNow() - _waitSince > CallIntercomLogic.Wait ) {
-                    Fail( c.Id );
+                if( _attempt is { } w
+                    && _time.GetUtcNow() - w.Since > CallIntercomLogic.Wait ) {
+                    Fail( w );
                     return;
                 }
                 try {
@@ -398,9 +405,8 @@
                             && link.State == "waiting"
                             && link.Mine is null
                             && link.Need == CallIntercomLogic.RoleOf( c.Outgoing ) ) {
-                            if( Ui?.Phase != CallIntercomPhase.Waiting )
-                                StartWaiting( c.Id );
-                            await JoinAsync( c, place ).ConfigureAwait( false );
+                            if( ( _attempt ?? StartWaiting( c.Id ) ) is { } a )
+                                await JoinAsync( c, place, a ).ConfigureAwait( false );
                         }
                         else
                             OnLink( c, place, link );
@@ -447,19 +453,19 @@
         }
     }
 
-    private async Task StartTalkAsync( PhoneCallView c, string ext ) {
+    private async Task StartTalkAsync( Attempt a, string ext ) {
         try {
             // Both a result without a session and the listed exceptions end the wait as Failed.
             TalkStartResult r = await _talk!.StartAsync( ext, null ).ConfigureAwait( false );
             if( r.Session is { } s )
-                Watch( c.Id, s );
+                Watch( a, s );
             else {
                 _log( $"интерком из звонка: рация — {r.ErrorKey}" );
-                Fail( c.Id );
+                Fail( a );
             }
         } catch( Exception e ) when( e is PhoneApiException or InvalidOperationException ) {
             _log( $"интерком из звонка: рация — {e.Message}" );
-            Fail( c.Id );
+            Fail( a );
         }
     }
 
@@ -472,41 +478,49 @@
             return;
         // An already watched session, or an invite that ShouldAnswer rejects for the call number's
         // extension, is left alone.
-        if( _watched is not null
+        if( _attempt?.Session is not null
             || !CallIntercomLogic.ShouldAnswer( inv.FromExt, CallIntercomLogic.ExtOf( c.Number ) ) )
             return;
-        // An accepted invite puts the block into Waiting without any press.
-        StartWaiting( c.Id );
-        Watchdog( c.Id );
-        _ = AnswerAsync( c, inv );
-    }
-
-    private async Task AnswerAsync( PhoneCallView c, TalkInvite inv ) {
+        // An accepted invite puts the block into Waiting without any press. If our own start is
+        // still pending, the invite joins that wait, so neither session is given up for the other.
+        if( StartWaiting( c.Id ) is not { } a )
+            return;
+        Watchdog( a );
+        _ = AnswerAsync( a, inv );
+    }
+
+    private async Task AnswerAsync( Attempt a, TalkInvite inv ) {
         // Exceptions from AcceptAsync are not caught here and stay in the discarded task.
         TalkStartResult r = await _talk!.AcceptAsync( inv ).ConfigureAwait( false );
         if( r.Session is { } s )
-            Watch( c.Id, s );
+            Watch( a, s );
         else {
             _log( $"интерком из звонка: ответ рации — {r.ErrorKey}" );
-            Fail( c.Id );
-        }
-    }
-
-    private void Watch( string callId, TalkSession s ) {
-        // A session that arrives after the call changed is neither watched nor ended here.
-        if( _call?.Id != callId )
-            return;
-        Unwatch();
-        _watched = s;
-        s.Changed += OnTalkView;
+            Fail( a );
+        }
+    }
+
+    private void Watch( Attempt a, TalkSession s ) {
+        using( _lock.EnterScope() ) {
+            if( _attempt != a ) {
+                // The wait was given up before its session opened, so nobody else will end it.
+                if( !a.Succeeded )
+                    _ = Task.Run( () => s.EndAsync() );
+                return;
+            }
+            DetachLocked( a );
+            a.Session = s;
+            s.Changed += OnTalkView;
+        }
         // The current view is applied at once, since the session may already be connected.
         OnTalkView( s.View );
     }
 
-    private void Unwatch() {
-        if( _watched is { } s )
+    /// <summary>Unsubscribes from the attempt's session without ending it.</summary>
+    private void DetachLocked( Attempt a ) {
+        if( a.Session is { } s )
             s.Changed -= OnTalkView;
-        _watched = null;
+        a.Session = null;
     }
 
     /// <summary>
@@ -514,20 +528,19 @@
     /// the wait.
     /// </summary>
     private void OnTalkView( TalkView v ) {
-        if( _watched is { } s && _call is { } c
-                              && For( c.Id ) is { Phase: CallIntercomPhase.Waiting } ) {
-            if( CallIntercomLogic.TalkConnected( v ) ) {
-                Unwatch();
-                Connected( c.Id, () => _host.ShowTalk( s ) );
-            }
-            else if( v.Ended is not null ) {
-                Unwatch();
-                Fail( c.Id );
-            }
-        }
-    }
-
-    private void Watchdog( string callId ) {
+        if( _attempt is not { Session: { } s } a )
+            return;
+        if( CallIntercomLogic.TalkConnected( v ) )
+            Connected( a.CallId, () => _host.ShowTalk( s ) );
+        else if( v.Ended is not null ) {
+            // Detached first: the session is over already, and Fail must not end it again.
+            using( _lock.EnterScope() )
+                DetachLocked( a );
+            Fail( a );
+        }
+    }
+
+    private void Watchdog( Attempt a ) {
         CancellationToken ct;
         using( _lock.EnterScope() ) {
             CancelFlowLocked();
@@ -539,34 +552,42 @@
         _ = Task.Run( async () => {
             try {
                 await Task.Delay( CallIntercomLogic.Wait, _time, ct ).ConfigureAwait( false );
-                // If the wait is still pending after Wait, the session is ended and the block
+                // If this wait is still pending after Wait, the session is ended and the block
                 // fails.
-                if( For( callId ) is { Phase: CallIntercomPhase.Waiting } ) {
-                    if( _watched is { } s ) {
-                        Unwatch();
-                        _ = s.EndAsync();
-                    }
-                    Fail( callId );
-                }
+                Fail( a );
             } catch( OperationCanceledException ) {
             }
         }, CancellationToken.None );
     }
 
-    private void StartWaiting( string callId ) {
-        // Also restarts the poll loop's timeout clock.
-        _waitSince = _time.GetUtcNow();
-        Patch( callId, x => x with { Dialog = true, Phase = CallIntercomPhase.Waiting } );
+    /// <summary>
+    /// Opens a wait, or returns the one in progress with its clock untouched; null when the call
+    /// is no longer followed.
+    /// </summary>
+    private Attempt? StartWaiting( string callId ) {
+        Attempt? a = null;
+        Patch( callId, x => {
+            if( _call?.Id != callId )
+                return x;
+            a = _attempt ??= new Attempt( callId, _time.GetUtcNow() );
+            return x with { Dialog = true, Phase = CallIntercomPhase.Waiting };
+        } );
+        return a;
     }
 
     private void Connected( string callId, Action show ) {
-        // Poll and watchdog stop before the phase changes, so neither can later turn Connected
-        // into Failed.
-        using( _lock.EnterScope() ) {
-            CancelPollLocked();
-            CancelFlowLocked();
-        }
-        Patch( callId, x => x with { Dialog = true, Phase = CallIntercomPhase.Connected } );
+        // The wait ends together with the phase change, so nothing can later turn Connected into
+        // Failed. A call that is no longer followed is neither hung up nor given a screen.
+        bool live = false;
+        Patch( callId, x => {
+            if( _call?.Id != callId )
+                return x;
+            live = true;
+            EndAttemptLocked( succeeded: true );
+            return x with { Dialog = true, Phase = CallIntercomPhase.Connected };
+        } );
+        if( !live )
+            return;
         // The delay cannot be cancelled. Hangup and show are guarded separately, so a failed
         // hangup still opens the screen.
         _ = Task.Run( async () => {
@@ -584,12 +605,32 @@
         } );
     }
 
-    private void Fail( string callId ) {
-        using( _lock.EnterScope() ) {
-            CancelPollLocked();
-            CancelFlowLocked();
-        }
-        Patch( callId, x => x with { Dialog = true, Phase = CallIntercomPhase.Failed } );
+    /// <summary>Does nothing unless the given wait is still the one in progress.</summary>
+    private void Fail( Attempt a ) =>
+        Patch( a.CallId, x => {
+            if( _attempt != a )
+                return x;
+            EndAttemptLocked( succeeded: false );
+            return x with { Dialog = true, Phase = CallIntercomPhase.Failed };
+        } );
+
+    /// <summary>
+    /// Stops poll and watchdog and closes the wait in progress, if any. The functions given to
+    /// Patch may call it, since Patch runs them under the lock.
+    /// </summary>
+    private void EndAttemptLocked( bool succeeded ) {
+        CancelPollLocked();
+        CancelFlowLocked();
+        if( _attempt is not { } a )
+            return;
+        _attempt = null;
+        a.Succeeded = succeeded;
+        if( a.Session is not { } s )
+            return;
+        DetachLocked( a );
+        // Ended on the pool, so that the session's own handlers never run under this lock.
+        if( !succeeded )
+            _ = Task.Run( () => s.EndAsync() );
     }
 
     private void CancelPollLocked() {
